Armies lose level information when troop lists are combined. Adding a troop compares only its type, so three level 2 archers added to five level 1 archers become eight level 1 archers, and unit space is then worked out at the wrong level. Callers need to be able to keep levels apart when adding and removing, to count one type at one level, to take units of a type out of several level stacks with the lowest level first, and to collapse a list back into fewer stacks. Existing calls must give exactly the results they give today.

The helpers treat a list of troops as a set of stacks, and the only thing that decides whether two troops belong to one stack is `troop.Type == troopToAdd.Type`. `Level` is a public field on the same object, yet neither adding nor removing looks at it. The summary on `AddTroop` even says so: the merged stack keeps its own level. That is a sensible rule while every archer in a list has the same level, and a lossy one as soon as they do not.

The loss is easy to see with small numbers. I start with a list holding an Archer stack of 5 at level 1 and add an Archer stack of 3 at level 2. Today the loop finds the type, raises the amount to 8 and stops, so the list says 8 archers at level 1. The three level 2 units still exist as a number, but nothing can tell them apart any more, and no later call can bring that fact back.

This matters beyond display because `CalculateUnitSpace` looks up the tile with the stack's own `Level`. If a level 1 archer takes 2 units of space and a level 2 archer takes 3, the true space is 5 times 2 plus 3 times 3, which is 19. After the merge it is 8 times 2, which is 16. Whether those figures really differ between levels depends on the game data, but the code clearly allows for it by asking per level.

The tempting fix is to compare `Level` everywhere and be done. I reject that because existing callers rely on the type-only rule. The recruiting code in new_game.cs calls `RemoveTroop` with a fresh troop that carries only `Type` and `Amount`, so its `Level` is zero. A strict comparison would make that removal miss any stack at another level without a sound. The current rule has to stay the default, and keeping levels apart has to be something a caller asks for.

I therefore want a small public enum, `StackMode`, with `ByType` and `ByTypeAndLevel`, and overloads of `AddTroop`, `AddTroops` and `RemoveTroop` that take it. A bare boolean would also do, but `RemoveTroop` already ends in one, and two booleans side by side at a call site are easy to swap and hard to read. The existing signatures remain and pass `StackMode.ByType`, so nobody has to touch a call.

The comparison itself belongs in one place. `SharesStackWith` compares the types first and then, unless the mode is `ByType`, the levels. Both loops use it, and so does the merging helper, so the rule cannot drift between adding and removing. It has no null guard on purpose: a null entry or a null argument meeting a non-empty list throws from the comparison now, and it throws from the comparison afterwards too. The bodies of the two loops stay as they are, which also preserves the clone on append and the clamping on removal.

With the new mode the first example comes out differently. Adding 3 level 2 archers to 5 level 1 archers under `ByTypeAndLevel` finds no matching stack, so a clone is appended and the list holds 5 at level 1 and 3 at level 2. Adding 4 more at level 2 then makes that second stack 7. Under `ByType`, or through the old signature, the first addition still gives 8 at level 1. The appended stack relies on `Clone` carrying `Level` across, which it probably does, but that deserves an explicit assertion.

Once a list can hold several stacks of one type, removing by type becomes awkward. `RemoveTroop` stops after the first match, so asking it to take 7 archers from stacks of 5 and 3 empties the first and leaves the second alone: only 5 go. I do not want to change that quietly, since it would alter what a list with duplicate stacks gets today. Instead `RemoveTroopsOfType` covers the case where the caller cares about the type and the total but not about which stack pays.

It needs an order, and I choose the lowest level first, because the weakest units are the ones a player would most likely part with. On equal levels the earlier entry goes first, so the result is predictable. For 5 at level 1 and 3 at level 2, removing 7 leaves 0 and 1, or only the level 2 stack when empty stacks are to be destroyed. It returns the number actually removed: 7 here, and 8 if 20 are requested, so a caller can notice a shortfall without counting beforehand.

The loop in that method repeatedly looks for the lowest stack that still holds units. Skipping stacks with an amount of zero or less matters, because with `destroyZeroTroops` false an emptied stack stays in the list and would otherwise be picked forever. Every pass either empties a stack or uses up the request, so it ends. The repeated search is quadratic in the number of stacks, which I accept for lists this short; sorting would be faster on paper but would disturb the caller's order. A request of zero or less removes nothing and returns 0.

The way back is needed as well. A screen that shows one row per type wants the levelled list folded together, and a list assembled by hand may contain two stacks that ought to be one. `MergeStacks` folds each entry into the first one it matches under the chosen mode. It walks from the end, so removing an entry never shifts one that is still to be visited. Level 1 with 5, level 2 with 3 and level 1 with 2 become 7 and 3 under `ByTypeAndLevel`, and a single stack of 10 at level 1 under `ByType`. It changes the list and its troops in place, so the summary points to `CopyTroops` for callers who need the source intact.

Counting needs one companion. `GetTroopCountByType` sums every entry of the type, so it already gives the right total for a list with separate levels, and only its comment should say so. What it cannot answer is how many level 2 archers there are, hence `GetTroopCountByTypeAndLevel`. I keep that as its own name instead of a third argument on the old one, because the old name promises a count by type alone.

The comments have to keep pace. The header describes stacks keyed by `Type` alone, which stops being the whole story. The remark in `CalculateUnitSpace` should state the consequence of a type-only merge, since that is where a wrong level turns into a wrong number. The sum itself needs no change: it already treats each stack at its own level and becomes accurate as soon as the list keeps them apart.

Tests should first pin the old signatures: 5 at level 1 plus 3 at level 2 gives one stack of 8 at level 1, and a removal with level 0 still hits a level 1 stack. Then the new mode: separate stacks on adding, no effect when removing a level that is absent, and an appended stack that is not the caller's object and has the same level. For removal across stacks I would check the order with the higher level listed first, the returned amount on a shortfall, and both values of `destroyZeroTroops`. Merging deserves three matching entries in a row, which is where a careless index would slip.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many units of one kind (Type) and at what Level, with static helpers that treat lists
- * or arrays of these as stacks keyed by Type. AddTroop and AddTroops merge amounts into an
- * existing stack or append a clone, and RemoveTroop subtracts without going below zero. The
+ * or arrays of these as stacks keyed by Type, or by Type and Level when a caller passes
+ * StackMode.ByTypeAndLevel. AddTroop and AddTroops merge amounts into an existing stack or append a
+ * clone, RemoveTroop subtracts from one stack without going below zero, RemoveTroopsOfType spreads a
+ * removal over all stacks of a type, and MergeStacks folds matching stacks together. The
  * Calculate methods sum Amount times per-unit figures looked up from an ITileProvider. Amount is
  * set through the base class's _SetProperty, while Type and Level are plain fields.
  */
@@ -31,6 +33,17 @@
 	public const int TROOP_TYPE_REAPER = 14;
 	public const int TROOP_TYPE_MAMMOTH = 15;
 
+	/// <summary>
+	/// Says which fields decide whether two troops belong to one stack.
+	/// </summary>
+	public enum StackMode
+	{
+		// One stack per Type; a merged stack keeps the level it already had.
+		ByType,
+		// One stack per pair of Type and Level.
+		ByTypeAndLevel
+	}
+
 	[StringKey("A")]
 	public int Type;
 
@@ -44,6 +57,18 @@
 
 	[StringKey("C")]
 	public int Level;
+
+	/// <summary>
+	/// True when this troop and the other belong to one stack under the given mode; Amount plays no
+	/// part in it.
+	/// </summary>
+	public bool SharesStackWith(Troop other, StackMode mode)
+	{
+		if (Type != other.Type)
+			return false;
+
+		return mode == StackMode.ByType || Level == other.Level;
+	}
 
 	/// <summary>
 	/// Adds into the first entry of the same Type, or else appends a clone so the list never holds
@@ -52,9 +77,19 @@
 	/// </summary>
 	public static void AddTroop(IList<Troop> troopList, Troop troopToAdd)
 	{
+		AddTroop(troopList, troopToAdd, StackMode.ByType);
+	}
+
+	/// <summary>
+	/// Adds into the first entry that shares a stack with the troop under the given mode, or else
+	/// appends a clone.
+	/// Example: {Archer L1 5} plus Archer L2 3 becomes {Archer L1 5, Archer L2 3} by type and level.
+	/// </summary>
+	public static void AddTroop(IList<Troop> troopList, Troop troopToAdd, StackMode mode)
+	{
 		foreach (Troop troop in troopList)
 		{
-			if (troop.Type == troopToAdd.Type)
+			if (troop.SharesStackWith(troopToAdd, mode))
 			{
 				troop.Amount += troopToAdd.Amount;
 				// Clearing the local parameter marks that a merge happened, so the clone below is
@@ -73,9 +108,18 @@
 	//	Will not create a negative troop
 	public static void RemoveTroop(IList<Troop> troopList, Troop troopToRemove, bool destroyZeroTroops)
 	{
+		RemoveTroop(troopList, troopToRemove, destroyZeroTroops, StackMode.ByType);
+	}
+
+	/// <summary>
+	/// Removes from the first entry that shares a stack with the troop under the given mode. Later
+	/// matching entries are left alone; RemoveTroopsOfType covers removal from several stacks.
+	/// </summary>
+	public static void RemoveTroop(IList<Troop> troopList, Troop troopToRemove, bool destroyZeroTroops, StackMode mode)
+	{
 		foreach (Troop troop in troopList)
 		{
-			if (troop.Type == troopToRemove.Type)
+			if (troop.SharesStackWith(troopToRemove, mode))
 			{
 				// Subtraction is clamped to what is present: with 5 and 8 to remove, 5 - Min(5, 8)
 				// leaves 0.
@@ -87,11 +131,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes up to the given amount of one type from all its stacks, lowest Level first, and returns
+	/// how many units were removed. Stacks emptied here leave the list if destroyZeroTroops is set.
+	/// Example: {Archer L1 5, Archer L2 3} less 7 becomes {Archer L1 0, Archer L2 1}.
+	/// </summary>
+	public static long RemoveTroopsOfType(IList<Troop> troopList, int troopType, long amount, bool destroyZeroTroops)
+	{
+		long remaining = amount;
+
+		while (remaining > 0)
+		{
+			int index = FindLowestLevelStack(troopList, troopType);
+			if (index < 0)
+				break;
+
+			Troop troop = troopList[index];
+			long taken = Math.Min(troop.Amount, remaining);
+			troop.Amount -= taken;
+			remaining -= taken;
+
+			if (troop.Amount == 0 && destroyZeroTroops)
+				troopList.RemoveAt(index);
+		}
+
+		return amount - remaining;
+	}
+
+	//	Index of the lowest-level stack of the type that still holds units, or -1 if there is none.
+	//	On equal levels the earlier entry wins.
+	static int FindLowestLevelStack(IList<Troop> troopList, int troopType)
+	{
+		int lowest = -1;
+		for (int i = 0; i < troopList.Count; i++)
+		{
+			// Emptied stacks may stay in the list, so they must not be picked again.
+			if (troopList[i].Type != troopType || troopList[i].Amount <= 0)
+				continue;
+
+			if (lowest < 0 || troopList[i].Level < troopList[lowest].Level)
+				lowest = i;
+		}
+		return lowest;
+	}
+
 	//	Adds an entire list of troops to another list
 	public static void AddTroops(IList<Troop> troopList, IList<Troop> troopsToAdd)
 	{
+		AddTroops(troopList, troopsToAdd, StackMode.ByType);
+	}
+
+	//	Adds an entire list of troops to another list, matching stacks under the given mode
+	public static void AddTroops(IList<Troop> troopList, IList<Troop> troopsToAdd, StackMode mode)
+	{
 		foreach (Troop troop in troopsToAdd)
-			AddTroop(troopList, troop);
+			AddTroop(troopList, troop, mode);
 	}
 
 	public static long CalculateResourceLoad(Troop[] troops, ITileProvider propHelper)
@@ -136,7 +230,8 @@
 			{
 				if (troopList[i] != null)
 				{
-					// Unlike the load sums, this looks up the troop's own Level.
+					// Unlike the load sums, this looks up the troop's own Level. A stack merged with
+					// StackMode.ByType is therefore sized entirely at the level it kept.
 					UnitData troopProp = propHelper.GetTile(troopList[i].Type, troopList[i].Level);
 					unitSpace += troopList[i].Amount * troopProp.UnitSpace;
 				}
@@ -181,6 +276,29 @@
 		}
 		
 		return unitCount;
+	}
+
+	/// <summary>
+	/// Folds every entry into the first one it shares a stack with under the given mode. Changes the
+	/// list and its troops in place; pass the result of CopyTroops to keep the source intact.
+	/// Example: {Archer L1 5, Archer L2 3, Archer L1 2} becomes {Archer L1 7, Archer L2 3} by type
+	/// and level, or {Archer L1 10} by type.
+	/// </summary>
+	public static void MergeStacks(IList<Troop> troops, StackMode mode)
+	{
+		// Walks backwards so that RemoveAt never shifts an entry that is still to be visited.
+		for (int i = troops.Count - 1; i > 0; i--)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (troops[j].SharesStackWith(troops[i], mode))
+				{
+					troops[j].Amount += troops[i].Amount;
+					troops.RemoveAt(i);
+					break;
+				}
+			}
+		}
 	}
 
 	public static void RemoveZeroTroops(IList<Troop> troops)
@@ -204,8 +322,8 @@
 	public static long GetTroopCountByType(IList<Troop> troops, int troopType)
 	{
 		long count = 0;
-		// Has no null checks, and sums every entry of the type, so duplicate stacks are counted
-		// together.
+		// Has no null checks, and sums every entry of the type, so duplicate stacks and stacks of
+		// different levels are counted together.
 		for (int i = 0; i < troops.Count; i ++)
 		{
 			if (troops[i].Type == troopType)
@@ -216,6 +334,22 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Counts only the units of the type that are at the given level.
+	/// </summary>
+	public static long GetTroopCountByTypeAndLevel(IList<Troop> troops, int troopType, int level)
+	{
+		long count = 0;
+		for (int i = 0; i < troops.Count; i ++)
+		{
+			if (troops[i].Type == troopType && troops[i].Level == level)
+			{
+				count += troops[i].Amount;
+			}
+		}
+		return count;
+	}
+
 	public static List<Troop> CopyTroops(IList<Troop> sourceArray)
 	{
 		List<Troop> outArray = new List<Troop>();
